The Campaign screen ignores what the season files say. Tabs and pages get their season ID from their position in the campaign list, so reordering the list, or adding a season with another ID, ties a tab to the wrong season. Every page also gets five tiles, match1 to match5, whatever the season needs.

Take each tab's and page's ID from its season file, and let a file list its tiles' match IDs under `CampaignPage.Matches`, keeping today's five when it lists none. A missing or repeated season ID, or an empty or repeated match ID, should stop loading with an error naming the file.

The campaign is described by data, but only half of this code listens to it. Boot applies each season file to a season component, and that includes its `UniqueID`. The Campaign scene calls `SeasonPaths()` as well, yet it uses only the number of entries and invents the IDs itself as `"season" + (s + 1)`. The two halves agree only as long as every file happens to carry the ID that matches its place in the list.

A reordered list shows the fault. Suppose the first listed file has the `UniqueID` value season2 and the second has season1. Under the present lines boot wakes a season2 season first and a season1 season after it, while the screen gives the first tab and page season1 and the second season2. The order on the screen no longer follows the list, although the list is documented as being in play order. With the ID read from the file, the first tab and page carry season2 and the second carry season1, which is the order boot uses.

A season with an ID outside the pattern is worse. If the third file says autumn, the present loop still labels its tab and page season3, and no season has that ID. The scroll controller probably looks seasons up by that value, so the page would have nothing to show. With the new lines it is labelled autumn, the same value boot gives the component.

The tiles have the same weakness. The page is created with `new SeasonMatchController[5]` and the loop names the tiles match1 to match5, and the comment there says outright that this holds whatever the season data contains. A shorter season cannot have a shorter page, and a match with its own ID cannot have a tile.

For the season ID the source is clear: the file already has it, because the comment beside `FromJsonOverwrite` says the overwrite sets `UniqueID`. I only need `SeasonFile` to declare the same field and the existing parse picks it up. I prefer this to asking the live seasons from boot, since the scene builder today depends only on the resource files and I would rather not make it depend on which boot objects are alive.

For the match IDs I do not want to guess at how the season component stores its matches. I give the file a small section of its own, `CampaignPage`, holding a `Matches` list. It sits beside `Refs`, which is already a part of the file meant for this code and not for the component. The overwrite should pass over it just as it passes over `Refs`, provided the season component has no serialized field of that name; that is worth a quick check.

The default matters because no existing file has that section. When the list is empty I fill it with match1 to match5, so such a season gets the same five tiles under the same IDs. I keep the field's initial value an empty list instead of five ready entries, because then the result does not depend on whether the JSON reader replaces a prefilled list or appends to it. A file that writes an empty list is treated like one that leaves the section out.

Both halves should go through one reader, so `ReadSeasons` returns the parsed files in list order, each with its path and its raw text. Boot still needs the raw text for the overwrite and the path for the object name. It also stops parsing the text a second time just to reach `Refs`, though that is a side effect and not the aim. `SeasonPaths` stays public with the same result, and I correct its summary, which says it returns IDs when it returns paths.

Once the IDs come from data they can be wrong in ways a counter never is. A season without a `UniqueID` would produce a tab that matches nothing, and two files with the same ID would produce two tabs that cannot be told apart. I throw `InvalidDataException` in both cases, with the path in the message, and with both paths when an ID repeats. An empty or repeated match ID within one file gets the same treatment. The same match ID in two different seasons stays legal, because pages are told apart by their `SeasonID`.

These checks run in the shared reader, so they take effect at boot and not first when the player opens the screen. That does move some work: all files are now read before the first season object is created, where today each file is read just before its own season wakes. For good data the seasons still wake one after another in list order. For bad data boot stops before any season has woken, which is better than stopping halfway. Listing one file twice is now an error too, which follows from the rule on repeated IDs.

`BuildMatchTile` has a hidden assumption that must go. It names the object `"M" + matchID.Substring(1)`, which is right only when the ID starts with an m. An ID of final would give an object called Minal. Upper-casing the first letter gives Final, and match3 still becomes Match3, so any lookup by object name finds the default tiles as before. An empty ID would fail on the first character, but the reader has already rejected it.

The tab and page objects keep their positional names, Season1, Season2 and so on. They describe a place in the row, and other code or scene checks may find them by name. Only the ID inside the controllers changes its source. The championship windows borrow the line-up and boost button builders from this class, and nothing here alters those.

One thing the reader cannot settle is whether a listed match ID exists in its season, because that needs the season's own match data. A tile with an unknown ID would probably surface in the season or scroll controller when the page is filled. I also assume the scroll controller walks the `Matches` array by its length and does not count on five; that has to be checked before anyone ships a page of another size.

A test should pin down the unchanged case first: files with season1 and season2 in order and no `CampaignPage` give the same IDs and five tiles, Match1 to Match5. Then two files in swapped order should give tabs and pages with the files' own IDs, and a file listing match1 and final should give exactly two tiles, named Match1 and Final. Last come the four failures, each checked for the file path in its message: no season ID, a season ID used twice, an empty match ID, and a match ID listed twice.

@@ -2,8 +2,10 @@
  * Builds the campaign from JSON data and UI assembled in code. At boot, each listed season file is
  * turned into an inactive season component. Its asset references are loaded by path, the season is
  * woken, and then one manager holding all the seasons in file order is woken. The Campaign scene
- * builds one tab and one map page per listed season, each page with five match tiles, a reward
- * briefcase and a star counter, and hands them to the scroll controller and the screen. The
+ * builds one tab and one map page per listed season, both under the season's own ID, each page
+ * with the match tiles its season file lists (five by default), a reward briefcase and a star
+ * counter, and hands them to the scroll controller and the screen. Both read the season files
+ * through the same checked reader, so they agree on the seasons, their IDs and their order. The
  * PreLevelWindow prefab is assembled from shared helpers for stars, objectives, boost buttons,
  * line-ups and cards; the line-up and boost helpers are internal so the cup windows can reuse
  * them. Objects stay inactive while their references are assigned and are activated last, so their
@@ -91,17 +93,57 @@
         }
 
         /// <summary>
-        /// Wrapper used to read only the Refs object out of a season file; the same text is also
-        /// applied wholesale to the season component.
+        /// The parts of a season file that this class reads itself; the same text is also applied
+        /// wholesale to the season component at boot.
         /// </summary>
         [Serializable]
         private class SeasonFile
         {
             /// <summary>
+            /// The same field the season component takes from the file, so the Campaign screen and
+            /// the season always carry the same ID.
+            /// </summary>
+            public SeasonPresetID UniqueID = new SeasonPresetID();
+
+            /// <summary>
             /// Starts as an empty SeasonRefs.
             /// </summary>
             public SeasonRefs Refs = new SeasonRefs();
-        }
+
+            /// <summary>
+            /// Optional in the file; ReadSeasons fills in the default tiles when it lists none.
+            /// </summary>
+            public PageLayout CampaignPage = new PageLayout();
+
+            /// <summary>
+            /// Where the file was read from, as the campaign list gives it. Not part of the JSON.
+            /// </summary>
+            [NonSerialized]
+            public string ResourcePath;
+
+            /// <summary>
+            /// The whole text of the file, which boot applies to the season component. Not part of
+            /// the JSON.
+            /// </summary>
+            [NonSerialized]
+            public string Json;
+        }
+
+        /// <summary>What a season file says about its page on the Campaign screen.</summary>
+        [Serializable]
+        private class PageLayout
+        {
+            /// <summary>
+            /// The match IDs of the page's tiles, in tile order. Must stay empty here, so that an
+            /// empty list after reading means the file gives none.
+            /// </summary>
+            public List<string> Matches = new List<string>();
+        }
+
+        /// <summary>
+        /// Number of tiles, match1 and up, on the page of a season whose file lists no matches.
+        /// </summary>
+        private const int DefaultMatchCount = 5;
 
         /// <summary>
         /// Turns a resource path into a file read, e.g. "Campaign/Campaign" becomes
@@ -113,18 +155,84 @@
             return File.ReadAllText(Path.Combine(Resources.ResourcesRoot, path + ".json"));
         }
 
-        /// <summary>The season IDs in play order, as the data lists them.</summary>
+        /// <summary>The season file paths in play order, as the data lists them.</summary>
         public static List<string> SeasonPaths()
         {
-            // Reads and parses the list file on every call; boot and the Campaign scene each call
-            // it, so both see the seasons in the same order.
+            // Reads and parses the list file on every call.
             return JsonUtility.FromJson<CampaignFile>(ReadResource(CampaignList)).Seasons;
         }
 
+        /// <summary>
+        /// Reads every listed season file, in play order. Boot and the Campaign scene both start
+        /// from this list, so a tab, its page and its season cannot disagree. Throws
+        /// InvalidDataException, naming the file, for a season ID that is missing or already taken
+        /// and for a bad match list.
+        /// </summary>
+        private static List<SeasonFile> ReadSeasons()
+        {
+            var files = new List<SeasonFile>();
+            // Season ID to the path of the file that uses it, to name both files of a clash.
+            var pathsByID = new Dictionary<string, string>();
+            foreach (string path in SeasonPaths())
+            {
+                string json = ReadResource(path);
+                SeasonFile file = JsonUtility.FromJson<SeasonFile>(json);
+                file.ResourcePath = path;
+                file.Json = json;
+
+                string seasonID = file.UniqueID.Value;
+                if (string.IsNullOrEmpty(seasonID))
+                {
+                    throw new InvalidDataException("Season file " + path + " has no UniqueID.");
+                }
+                if (pathsByID.TryGetValue(seasonID, out string otherPath))
+                {
+                    throw new InvalidDataException("Season file " + path + " uses the UniqueID " + seasonID + ", which " + otherPath + " already has.");
+                }
+                pathsByID.Add(seasonID, path);
+
+                ResolveMatches(file);
+                files.Add(file);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Leaves the file with the final list of match IDs for its page: its own list once
+        /// checked, or match1 to match5 when it gives none.
+        /// </summary>
+        private static void ResolveMatches(SeasonFile file)
+        {
+            List<string> matches = file.CampaignPage.Matches;
+            if (matches.Count == 0)
+            {
+                for (int m = 0; m < DefaultMatchCount; m++)
+                {
+                    matches.Add("match" + (m + 1));
+                }
+                return;
+            }
+
+            // Only unique within the page; other seasons may use the same match IDs.
+            var seen = new HashSet<string>();
+            foreach (string matchID in matches)
+            {
+                if (string.IsNullOrEmpty(matchID))
+                {
+                    throw new InvalidDataException("Season file " + file.ResourcePath + " lists an empty match ID.");
+                }
+                if (!seen.Add(matchID))
+                {
+                    throw new InvalidDataException("Season file " + file.ResourcePath + " lists the match " + matchID + " twice.");
+                }
+            }
+        }
+
         // ------------------------------------------------------------------ boot
 
         /// <summary>
-        /// Each season is filled from its file while inactive, then woken (it loads its save); the
+        /// All season files are read and checked first, so bad data stops the boot before any season
+        /// wakes. Each season is filled from its file while inactive, then woken (it loads its save); the
         /// manager wakes last and links the unlock requirements of all seasons.
         /// </summary>
         [Boot]
@@ -137,22 +245,21 @@
             // All seasons and the manager are children of this one object.
             GameObject campaign = Ui.Obj("Campaign", bootRoot);
             var seasons = new List<ASeason>();
-            foreach (string path in SeasonPaths())
-            {
-                string json = ReadResource(path);
+            foreach (SeasonFile file in ReadSeasons())
+            {
                 // The object is named after the last segment of the path, e.g. "Seasons/Season1"
                 // gives "Season1".
-                GameObject go = Ui.Obj(Path.GetFileName(path), campaign);
+                GameObject go = Ui.Obj(Path.GetFileName(file.ResourcePath), campaign);
                 // Kept inactive so the component's Awake does not run until every field below is
                 // set.
                 go.SetActive(false);
                 var season = go.AddComponent<SoccerSeason>();
                 // Applies every serialized field of the season from its file, including UniqueID,
                 // which the icon lines below depend on.
-                JsonUtility.FromJsonOverwrite(json, season);
-
-                // The same text is parsed a second time only to get the asset paths.
-                SeasonRefs refs = JsonUtility.FromJson<SeasonFile>(json).Refs;
+                JsonUtility.FromJsonOverwrite(file.Json, season);
+
+                // The asset paths were parsed when the file was read.
+                SeasonRefs refs = file.Refs;
                 season.GraphicPreset = Resources.Load<LevelGraphicPreset>(refs.GraphicPreset);
                 season.DefaultPowerUpPreset = Resources.Load<PowerUpPreset>(refs.DefaultPowerUpPreset);
                 season.DefaultBrain = Resources.Load<SoccerAIBrain>(refs.DefaultBrain);
@@ -238,13 +345,15 @@
             var scroll = map.AddComponent<CampaignScrollController>();
             var tabs = new List<SeasonTabController>();
 
-            List<string> seasonPaths = SeasonPaths();
-            // Only the number of listed seasons is used here; the paths themselves are not read.
-            for (int s = 0; s < seasonPaths.Count; s++)
-            {
-                // IDs come from position, not from the file: with three listed seasons, the tabs
-                // and pages get season1, season2 and season3.
-                string seasonID = "season" + (s + 1);
+            // The same files, in the same order, that boot turned into seasons.
+            List<SeasonFile> files = ReadSeasons();
+            for (int s = 0; s < files.Count; s++)
+            {
+                // The season's own ID, so the list can be reordered without a tab or page ending
+                // up with another season.
+                string seasonID = files[s].UniqueID.Value;
+                // The objects are named by position: Season1 is the first tab and the first page,
+                // whatever ID they carry.
                 string name = "Season" + (s + 1);
 
                 // The tab.
@@ -261,18 +370,19 @@
 
                 // The page: the match tiles, the season reward and the stars.
                 GameObject pageGO = Ui.Obj(name, map, typeof(RectTransform));
-                // Every page gets exactly five match tiles, whatever the season data holds.
+                // One tile for each match ID of the season file, or the default ones it was given
+                // when read.
+                List<string> matchIDs = files[s].CampaignPage.Matches;
                 var page = new CampaignScrollController.SeasonPage
                 {
                     SeasonID = new SeasonPresetID { Value = seasonID },
                     View = pageGO.AddComponent<CampaignView>(),
-                    Matches = new SeasonMatchController[5],
+                    Matches = new SeasonMatchController[matchIDs.Count],
                 };
-                // Tiles get IDs match1 to match5 on every page; pages are told apart by their
-                // SeasonID, not by the match IDs.
+                // Two pages may hold the same match IDs; pages are told apart by their SeasonID.
                 for (int m = 0; m < page.Matches.Length; m++)
                 {
-                    page.Matches[m] = BuildMatchTile(pageGO, "match" + (m + 1));
+                    page.Matches[m] = BuildMatchTile(pageGO, matchIDs[m]);
                 }
 
                 // The briefcase view sits on a child of the reward controller's object.
@@ -321,12 +431,14 @@
         }
 
         /// <summary>
-        /// Builds one match tile. The object name is "M" plus the ID without its first letter, so
-        /// "match3" becomes "Match3", while the controller keeps "match3" as its ID.
+        /// Builds one match tile. The object name is the ID with its first letter in upper case, so
+        /// "match3" becomes "Match3" and "final" becomes "Final", while the controller keeps the ID
+        /// as it is. The ID is never empty; ReadSeasons has checked it.
         /// </summary>
         private static SeasonMatchController BuildMatchTile(GameObject page, string matchID)
         {
-            GameObject tileGO = Ui.Obj("M" + matchID.Substring(1), page, typeof(RectTransform));
+            string tileName = char.ToUpperInvariant(matchID[0]) + matchID.Substring(1);
+            GameObject tileGO = Ui.Obj(tileName, page, typeof(RectTransform));
             var tile = tileGO.AddComponent<SeasonMatchController>();
             tile.UniqueID = new CampaignMatchPresetID { Value = matchID };
             var view = tileGO.AddComponent<SeasonMatchView>();
